The debug engine can only hold one pending breakpoint per document line. A second request for a line that already has one fails with an exception, although the caller's out argument is already filled, and deleting that second breakpoint can unregister the first. Several breakpoints on the same line should be able to coexist: creating another one succeeds, deleting one leaves the others registered, and looking up a line returns the one registered longest. Clearing must delete every registered breakpoint, even though each deletion can unregister breakpoints while the clearing is under way.

The registry is a dictionary from a document name and line to a single PendingBreakpoint. That shape is the cause of the whole problem: creation uses Dictionary.Add, which throws an ArgumentException when the key is taken, and removal works by key alone, without looking at which breakpoint is stored there. As long as nobody asks for two breakpoints on one line, both are harmless. Once somebody does, they go wrong together.

Take two requests, A and then B, both for document "demo" at line 12. Today A is registered under ("demo", 12). For B, ppPendingBP is assigned first and Add then throws, so B exists as an object but is in no registry. If B is deleted afterwards, the removal takes out the entry for ("demo", 12), which is A's. From then on a lookup for line 12 returns null, and A is still alive but unknown to the manager. That silent loss is worse than the exception, because nothing points back to it.

I could make the second registration overwrite the first, or quietly return the existing breakpoint instead. Overwriting orphans A in just the same way. Returning A for B's request hands back an object built from a different request, and the two may well differ in more than their position. Neither gives two breakpoints on one line. What fits is to keep the key as it is and let each key hold a list. I keep the tuple rather than nesting a dictionary per document, because the tuple accepts a null document name while a plain string key does not, and I have no reason to introduce a new failure there.

With lists, creating B finds the list under ("demo", 12) and appends to it, so the list is A, B and no exception is raised. Deleting B removes only B and leaves A. Deleting A instead leaves B, and the lookup then returns B. When the last one goes I drop the key as well. That keeps the invariant that a stored list is never empty, which is what allows the lookup to take the first element without a further check, and it stops empty lists from piling up for lines that once had a breakpoint.

The lookup still has to return one breakpoint, so I need a rule for which. The one registered longest is the natural choice: for a line with a single breakpoint the result is the same as today, and adding a second does not change what a caller gets for that line. A caller that wants to act on every breakpoint of a line would need something more, but returning a collection here would break the present return type, so I leave that alone.

Clearing needs care of its own. It runs through the dictionary's values and calls Delete on each one, and PendingBreakpoint calls DeletePendingBreakpoint on the manager with itself, probably from that very Delete. The lock does not prevent this, since the same thread may take it again. On .NET Framework, removing an entry during enumeration makes the next step throw an InvalidOperationException, so a clear may well stop after its first breakpoint today. Lists would add a second collection that shrinks while it is being walked. I therefore gather all breakpoints into a separate list first and delete from that, still under the lock as now.

Deleting a breakpoint that is not registered stays harmless: either the key is missing or the list does not contain it, and in both cases nothing happens. The one difference is that such a call can no longer remove somebody else's entry. List.Remove compares with the default equality, which is reference identity unless PendingBreakpoint overrides Equals; that is worth a quick check, though an override is unlikely.

Tests should pin down the A and B sequence: both creations succeed, the lookup gives A, deleting B keeps A, and deleting A first makes the lookup give B. After both are gone the lookup should return null, and creating a new breakpoint on that line should work again. For clearing, I want at least three breakpoints, two of them on one line, with each Delete calling back into the manager, and then a check that all three were deleted and that no lookup finds any of them.

@@ -14,10 +14,10 @@
     {
         private DebugEngine engine;
         /// <summary>
-        /// The key is (document name, line), taken from the pending breakpoint, so at most one
-        /// breakpoint is held per line of a document.
+        /// The key is (document name, line), taken from the pending breakpoint. Each key holds all
+        /// breakpoints registered for that line, oldest first; a key with none left is removed.
         /// </summary>
-        private Dictionary<Tuple<string, int>, PendingBreakpoint> pendingBreakpoints = new Dictionary<Tuple<string, int>, PendingBreakpoint>();
+        private Dictionary<Tuple<string, int>, List<PendingBreakpoint>> pendingBreakpoints = new Dictionary<Tuple<string, int>, List<PendingBreakpoint>>();
 
         public BreakpointManager(DebugEngine engine)
         {
@@ -30,9 +30,14 @@
             ppPendingBP = pendingBreakpoint;
             lock (this.pendingBreakpoints)
             {
-                // Dictionary.Add throws if that document and line are already registered, and by
-                // then ppPendingBP has already been set.
-                this.pendingBreakpoints.Add(Tuple.Create(pendingBreakpoint.documentName, pendingBreakpoint.line), pendingBreakpoint);
+                // Several requests may name the same line, so each one joins the list for its key.
+                var key = Tuple.Create(pendingBreakpoint.documentName, pendingBreakpoint.line);
+                if (!this.pendingBreakpoints.TryGetValue(key, out List<PendingBreakpoint> registered))
+                {
+                    registered = new List<PendingBreakpoint>();
+                    this.pendingBreakpoints.Add(key, registered);
+                }
+                registered.Add(pendingBreakpoint);
             }
         }
 
@@ -40,8 +45,15 @@
         {
             lock (this.pendingBreakpoints)
             {
-                // A key that is not present is ignored.
-                this.pendingBreakpoints.Remove(Tuple.Create(pendingBreakpoint.documentName, pendingBreakpoint.line));
+                // Only this breakpoint is removed, others on the same line stay. A breakpoint that
+                // is not registered is ignored.
+                var key = Tuple.Create(pendingBreakpoint.documentName, pendingBreakpoint.line);
+                if (this.pendingBreakpoints.TryGetValue(key, out List<PendingBreakpoint> registered)
+                    && registered.Remove(pendingBreakpoint)
+                    && registered.Count == 0)
+                {
+                    this.pendingBreakpoints.Remove(key);
+                }
             }
         }
 
@@ -49,7 +61,14 @@
         {
             lock (this.pendingBreakpoints)
             {
-                foreach (var bp in this.pendingBreakpoints.Values)
+                // Deleting a breakpoint can unregister it through DeletePendingBreakpoint, so walk a
+                // copy instead of the registry itself.
+                List<PendingBreakpoint> allBreakpoints = new List<PendingBreakpoint>();
+                foreach (var registered in this.pendingBreakpoints.Values)
+                {
+                    allBreakpoints.AddRange(registered);
+                }
+                foreach (var bp in allBreakpoints)
                 {
                     ((IDebugPendingBreakpoint2)bp).Delete();
                 }
@@ -60,9 +79,10 @@
         {
             lock (this.pendingBreakpoints)
             {
-                if (this.pendingBreakpoints.TryGetValue(Tuple.Create(documentName, startLine), out PendingBreakpoint value))
+                if (this.pendingBreakpoints.TryGetValue(Tuple.Create(documentName, startLine), out List<PendingBreakpoint> registered))
                 {
-                    return value;
+                    // A stored list is never empty; its first entry was registered first.
+                    return registered[0];
                 }
             }
             // Null means no breakpoint is registered at that document and start line.
